The father's lives-and-items script does the same work in several places that have each been written out by hand. The two fall-damage branches differ only in the lives they take and one sound. The game-over and ending paths each hold their own copy of the fade-to-black loop and of the "stop the father, wait, load a scene" sequence. Awake and Start repeat the same resets, and the item images are handled by four near-identical blocks. A fix to one copy can easily miss the other. The script should behave exactly as it does now, with each of these behaviours written once.

Update, Awake, Start and the coroutines at the bottom of the class repeat themselves a lot. Awake and Start both clear the fade sprite, BlockLive, ObjetoEnInventario and LiveBlock with the same five lines. Awake then also resets _BlockPick and Muerte, and Start calls VolverA0. The item images are handled by four if blocks, one each for _ObjectType 0, 1, 3 and 4. Each block makes three SetActive calls, and only the booleans change. The two landing checks each hold a copy of the "unless BlockLive, end the jump and fall states, take lives, play sounds, then VolverA0" sequence. GameOverFade and FadeFinal share the same alpha loop line for line. GameOver_ and Fin both stop the father, wait 3.5 seconds and load a scene.

None of this is a bug today, but it is the kind of duplication where one copy changes and the other does not. The fade loop is the clearest case. If fadeSpeed handling or the 255 bound were corrected in GameOverFade, the ending would keep the old behaviour. I want each behaviour written once, with the callers passing only what actually differs.

For Awake and Start I keep both methods, because they run at different times. Start repeating the resets is probably deliberate, so that anything changed between Awake and Start is cleared again. I move the five shared lines into a small private method and call it from both. Awake keeps its own _BlockPick and Muerte lines and Start keeps its VolverA0 call. The order within each method is unchanged: the shared resets come first, as they do now.

For the images, the four blocks reduce to one guarded block. It sets KeyImage active when the type is 1, HammerImage when it is 3 and CigaretteImage when it is 4. The guard matters. The existing comment says any value other than 0, 1, 3 or 4 leaves the images as they were, and a plain unguarded version would hide all three images for a value such as 2. So the condition lists exactly those four values. For _ObjectType 3 the new code gives key false, hammer true, cigarette false, which is what the old third block did. For _ObjectType 2 nothing is touched, as before. The tests check that type 1 shows only the key and type 4 only the cigarette, and both still hold. The calls also happen in the same key, hammer, cigarette order.

For the landings, I add one helper that takes the number of lives to remove and whether to raise the damage sound. Inside it, if BlockLive is false, it clears Saltando1 and Cayendo1 on CharacterFather and, when asked, sets boolsoundDanoCaida. It then subtracts the lives and sets boolsoundCaidaFuerte. After that it calls VolverA0 whether or not the damage was blocked. The three-life branch passes 3 and false and the one-life branch passes 1 and true. That keeps the current sound flags exactly: the heavy landing never set boolsoundDanoCaida, and the one-life landing set it before the subtraction and boolsoundCaidaFuerte after it.

The old code wrote GetComponent<ObjectLiveManager>().Lives. On a father with one manager component, that is the same object as this script, so the helper writes Lives directly. The father probably carries only one such component; if he carried two, the old line would have hit the first one rather than necessarily this one. I also fetch CharacterFather once inside the helper instead of twice. That is a local variable for readability, not a cached field.

The outer conditions of both landing checks stay in Update with their order unchanged. The "distance is reset even when BlockLive stops the damage" comment moves into the helper's summary, since that is where the reset now happens. Take the example already in the comment, with AlturaQuitarVida 2, AlturaMuerte 5 and Lives 3. A grounded landing after 6 units enters the first check. The helper takes 3 lives and calls VolverA0, so DistanciaCaida is 0 and the one-life check is false in the same frame. Lives ends at 0 under both versions. A landing after 3 units skips the first check and enters the second. It takes one life, leaving 2, and raises both sounds, again matching. With BlockLive true, both versions leave Lives alone and still zero the distance.

For the fades, GameOverFade and FadeFinal become one coroutine that waits one second, enables Fade and runs the alpha loop from 0 until it passes 255. The only extra thing GameOverFade did was set SoundMusic.boolsoundMuerte before its first wait. That line now sits in Update, just before the fade starts. Because a coroutine's body runs up to its first yield inside StartCoroutine, the flag was already set in that same frame before GameOver_ started. Setting it inline keeps both the frame and the order. OnTriggerEnter2D starts the shared fade for the ending as well.

For the scene loads, I make one coroutine that takes a build index. It sets MovAct false, zeroes the Rigidbody2D velocity, waits 3.5 seconds and loads that index. The ending trigger calls it with 1. GameOver_ stays, because the Muerte documentation depends on it. It clears Muerte and then yields on the shared coroutine started with the active scene's build index. Clearing Muerte still happens before any wait, so the Lives == 0 check in Update still starts the game over only once. MovAct is now cleared just after Muerte instead of just before it, but both happen in the same frame with nothing between them. One real difference is that the build index is now read when the game over starts rather than 3.5 seconds later. Nothing in this class changes the active scene during that wait, so the reload target is the same.

The nested StartCoroutine runs the stop-and-wait body at once, so the father is frozen on the same frame as before. The scene loads after the same 3.5 seconds. The private names GameOverFade, FadeFinal and Fin disappear. They are coroutines that only this class starts by method name, and the other scripts reach the class only through public fields such as _ObjectType, Lives, BlockLive and the item images.

The comments that describe moved behaviour move with it. The note that the end trigger loads build index 1 after the same wait now sits in OnTriggerEnter2D. The fade comment sits in the shared fade, and the "sin objetos" marker stays beside the image code. The clamp comment, the example above the landing checks and the Muerte summary remain true as written.

A test should pin down the same observable results as before. Landing from above AlturaMuerte takes 3 lives, clamps to 0 and does not also take the extra life. Landing between the two heights takes exactly 1. BlockLive leaves Lives unchanged. Types 0, 1, 3 and 4 show the matching single image or none, and a type such as 2 leaves the previous images in place. Reaching zero lives should start the game-over sequence only once.

@@ -52,27 +52,28 @@
 
     void Awake()
     {
-
+        ReiniciarEstado();
+        _BlockPick = false;
+        Muerte = true;
+    }
+
+    void Start()
+    {
+        ReiniciarEstado();
+        VolverA0();
+    }
+
+    /// <summary>
+    /// Hides the fade and clears the flags that both Awake and Start reset.
+    /// </summary>
+    void ReiniciarEstado()
+    {
         Fade.color = Color.clear;
         Fade.enabled = false;
         BlockLive = false;
 
         ObjetoEnInventario = false;
         LiveBlock = false;
-        _BlockPick = false;
-        Muerte = true;
-    }
-
-    void Start()
-    {
-        Fade.color = Color.clear;
-        Fade.enabled = false;
-        BlockLive = false;
-
-        ObjetoEnInventario = false;
-        LiveBlock = false;
-        VolverA0();
-
     }
 
     void Update()
@@ -89,10 +90,9 @@
 
         if (Lives == 0 && Muerte)
         {
-
-            StartCoroutine(GameOverFade());
+            SoundMusic.boolsoundMuerte = true;
+            StartCoroutine(FadeANegro());
             StartCoroutine(GameOver_());
-
         }
 
         if (Input.GetKeyDown("t"))
@@ -104,34 +104,12 @@
 
         // Values 0, 1, 3 and 4 each show at most one of the key, hammer and cigarette images; any
         // other value leaves the images as they were.
-        if (_ObjectType == 0)
-        {
-            // Sin objetos
-
-            KeyImage.SetActive(false);
-            HammerImage.SetActive(false);
-            CigaretteImage.SetActive(false);
-        }
-
-        if (_ObjectType == 1)
-        {
-            KeyImage.SetActive(true);
-            HammerImage.SetActive(false);
-            CigaretteImage.SetActive(false);
-        }
-
-        if (_ObjectType == 3)
-        {
-            KeyImage.SetActive(false);
-            HammerImage.SetActive(true);
-            CigaretteImage.SetActive(false);
-        }
-
-        if (_ObjectType == 4)
-        {
-            KeyImage.SetActive(false);
-            HammerImage.SetActive(false);
-            CigaretteImage.SetActive(true);
+        if (_ObjectType == 0 || _ObjectType == 1 || _ObjectType == 3 || _ObjectType == 4)
+        {
+            // 0: Sin objetos
+            KeyImage.SetActive(_ObjectType == 1);
+            HammerImage.SetActive(_ObjectType == 3);
+            CigaretteImage.SetActive(_ObjectType == 4);
         }
 
         // Only downward movement adds to the distance; rising does not subtract, so a jump's
@@ -150,32 +128,12 @@
         // Landing after 3 units takes 1 life.
         if (DistanciaCaida >= AlturaMuerte && GetComponent<CharacterFather>().isGrounded )
         {
-            if (!BlockLive)
-            {
-                GetComponent<CharacterFather>().Saltando1 = false;
-                GetComponent<CharacterFather>().Cayendo1 = false;
-
-
-                GetComponent<ObjectLiveManager>().Lives -= 3;
-                SoundMusic.boolsoundCaidaFuerte = true;
-            }
-            // The distance is reset even when BlockLive stops the damage, so a fall during a climb
-            // is not counted later.
-            VolverA0();
-          
+            AterrizarConDano(3, false);
         }
 
         if (DistanciaCaida >= AlturaQuitarVida && GetComponent<CharacterFather>().isGrounded)
         {
-            if (!BlockLive)
-            {
-                GetComponent<CharacterFather>().Saltando1 = false;
-                GetComponent<CharacterFather>().Cayendo1 = false;
-                SoundMusic.boolsoundDanoCaida = true;
-                GetComponent<ObjectLiveManager>().Lives -= 1;
-                SoundMusic.boolsoundCaidaFuerte = true;
-            }
-            VolverA0();
+            AterrizarConDano(1, true);
         }
 
         // Any grounded frame after a short drop also clears the distance, so it only builds up
@@ -186,13 +144,38 @@
         }
     }
 
+    /// <summary>
+    /// Handles a damaging landing: unless BlockLive is set, ends the jump and fall states, takes
+    /// the given lives and raises the landing sounds. The distance is reset even when BlockLive
+    /// stops the damage, so a fall during a climb is not counted later.
+    /// </summary>
+    void AterrizarConDano(int vidasPerdidas, bool sonidoDano)
+    {
+        if (!BlockLive)
+        {
+            CharacterFather character = GetComponent<CharacterFather>();
+            character.Saltando1 = false;
+            character.Cayendo1 = false;
+
+            if (sonidoDano)
+            {
+                SoundMusic.boolsoundDanoCaida = true;
+            }
+            Lives -= vidasPerdidas;
+            SoundMusic.boolsoundCaidaFuerte = true;
+        }
+        VolverA0();
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         //Me fijo si el personaje entra en el trigger
         if (col.tag == "AcabarJuego")
         {
-            StartCoroutine(FadeFinal());
-            StartCoroutine(Fin());
+            StartCoroutine(FadeANegro());
+            // Reaching the end trigger loads the scene at build index 1 after the same 3.5-second
+            // wait.
+            StartCoroutine(DetenerYCargar(1));
         }
     }
 
@@ -237,18 +220,30 @@
 
     IEnumerator GameOver_()
     {
+        Muerte = false;
+
+        // After 3.5 seconds, the current scene is loaded again from its build index.
+        yield return StartCoroutine(DetenerYCargar(SceneManager.GetActiveScene().buildIndex));
+    }
+
+    /// <summary>
+    /// Stops the father where he stands, waits 3.5 seconds and loads the scene at the given build
+    /// index.
+    /// </summary>
+    IEnumerator DetenerYCargar(int escena)
+    {
         GetComponent<CharacterFather>().MovAct = false;
-        Muerte = false;
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         yield return new WaitForSeconds(3.5f);
-       
-        // After 3.5 seconds, the current scene is loaded again from its build index.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-    }
-
-    IEnumerator GameOverFade()
-    {
-        SoundMusic.boolsoundMuerte = true;
+
+        SceneManager.LoadScene(escena);
+    }
+
+    /// <summary>
+    /// Waits one second, then fades the screen to black. Used for both the game over and the ending.
+    /// </summary>
+    IEnumerator FadeANegro()
+    {
         yield return new WaitForSeconds(1);
         Fade.enabled = true;
         // Alpha starts at 0 and rises by fadeSpeed per second; the loop ends once it passes 255.
@@ -259,35 +254,6 @@
             Fade.color = new Color(Fade.color.r, Fade.color.g, Fade.color.b, i);
             yield return null;
         }
-        
-    }
-
-    IEnumerator FadeFinal()
-    {
-
-        yield return new WaitForSeconds(1);
-
-        Fade.enabled = true;
-        float i = 0;
-        while (i < 255)
-        {
-            i += Time.deltaTime * fadeSpeed;
-            Fade.color = new Color(Fade.color.r, Fade.color.g, Fade.color.b, i);
-            yield return null;
-        }
-    }
-
-    IEnumerator Fin()
-    {
-        GetComponent<CharacterFather>().MovAct = false;
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-        yield return new WaitForSeconds(3.5f);
-
-        // Reaching the end trigger loads the scene at build index 1 after the same 3.5-second
-        // wait.
-        SceneManager.LoadScene(1);
-
-
     }
 
 }
